DelayControl changes or accepts delays without telling anyone. A value above Max is replaced by Max, a negative value goes straight into delay, an unknown delayType is shown as ms, and switching units can shift the stored milliseconds through rounding. When a channel ends up with a delay nobody typed, there is nothing to look at afterwards. We want diagnostic output for these cases and for unit clicks, detailed enough to tell which control was involved and what its values were. Everything the control computes, stores and displays must stay exactly as it is.

The control keeps the delay in milliseconds and shows it as number in whichever unit Uesr.delayType selects, so a value passes through a conversion on nearly every interaction. Several of those passes alter or accept something questionable, and none of them leaves a trace. If an odd delay turns up on a channel, I cannot tell from the outside whether it was typed, capped, or produced by switching units. That is the gap I want to close, without touching the arithmetic.

The clearest case is the cap. When the converted value is above Max, temp2 is overwritten with Max, delay takes it, and delay2Num writes a matching number back over the input. The existing comment gives the example: a value that works out to 29.15 ms ends as number 6.86 and delay 20. After that the 29.15 is gone. The report therefore has to come before temp2 is overwritten and before delay2Num runs, because only then are the computed value and the original number both still there.

The other end of the range is not looked at at all. The only comparison is temp2 > Max, so with a Max of 20 a value of -5 is not above it and lands in delay as -5. NaN behaves the same way, since every ordering comparison with it is false. I am not going to start rejecting such values, because that would change results that callers get today. A branch that is true for anything not greater than or equal to zero covers both, and it only reports. Zero itself stays quiet, which is right for a delay.

The less obvious case is the unit switch. The comment at the end of initUnit says the delay in ms stays the same, and that is not quite true. number is rounded to two decimals, and its callback calculates delay again from the rounded value. Take 10.01 ms shown in ms and switch to metres: the exact figure is 3.43343, number becomes 3.43, and 3.43 m converts back to 10 ms. delay has gone from 10.01 to 10 although the user only asked for another label, and switching back to ms shows 10.

Fixing that drift would mean separating the displayed value from the stored one, which is a behavioural change and a different piece of work. For now I compare delay before and after delay2Num and warn when they differ, and I correct the comment so it no longer promises something the code does not do. In the example the message says that delay moved from 10.01 ms to 10 ms, and the state attached to it shows unit m and number 3.43. I compare with Equals rather than the inequality operator, because a NaN delay would otherwise look as if it had moved every time.

The default branch of initUnit serves two purposes: the normal ms setting and anything unrecognised. With a delayType of 7 the label reads ms and the limit is Max, exactly as for 0, so a bad setting is indistinguishable from a good one. I keep the fallback and warn only when the type is not 0. The unit label used in messages writes the raw type out for such values, since printing ms there would hide the very thing being reported.

In border_MouseLeftButtonDown I want the state from before the click, so the unit and number are taken at the top, ahead of the switch. Once initUnit has run, number is already in the new unit. The message names the border and gives the previous unit and number, and the attached state supplies the new ones. I write it even when the unit is the same before and after: delayType is shared, so another control may already have changed it, and a click that changes nothing in the type can still change what this control shows. A border name that matches no unit gets its own warning, and initUnit still runs for it as it does now.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, writes to the debugger output by default, and has a name and levels, so this control can be filtered or silenced on its own. Debug.WriteLine would be shorter, but it disappears from release builds, where an unexplained delay matters most. A message box would interrupt typing, because the cap can trigger on individual edits. Clicks go out at Information, everything doubtful at Warning.

The control is used in groups: the flow pages bind in1_delayControl to in4_delayControl and out1_delayControl to out4_delayControl separately. A message without an identity would be close to useless there, so one small method appends the control's Name, unit, number, delay and Max to every text. Those names are probably set through the XAML; where one is missing the message says unnamed. Numbers are formatted with the invariant culture, so a decimal comma never gets mixed up with the commas separating the fields. When a level is switched off, the method returns before reading or formatting anything.

Some situations give more than one message, and I accept that. A delay above Max when a unit is clicked yields the cap warning, then the drift warning, then the click message, which is the order in which things happen. A limit that does not survive rounding can report the cap twice: with a Max of 10.02 in metres, the matching number is 3.44, which converts back to 10.03 and is above the limit again. The second write leaves number unchanged, so it stops there, and two lines describe what really occurred.

A test should attach a listener to the source and check both sides. Going from 10.01 ms to metres must give one drift warning and still leave number at 3.43 and delay at 10; going from 20 ms must give none, because 6.86 m converts back to 20. A value of 29.15 ms against a Max of 20 must be reported with 29.15 and still end at 20. A value of -5 must warn and still be stored as -5.

What I hold fixed is that reporting decides nothing. No assignment to delay, number or delayType depends on it, the order of those assignments is unchanged, and the refresh calls after initUnit run as before. The public properties are untouched, so the existing bindings to delayProperty keep working. The additions are private members plus two using directives, which leaves little room for a caller to notice anything except the new output.

@@ -7,6 +7,8 @@
  * limit and label and recomputes number from the unchanged delay.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +21,41 @@
     /// </summary>
     public partial class DelayControl : System.Windows.Controls.UserControl
     {
+        // Diagnostics of this control. They only report; no value or limit depends on them. Unit
+        // clicks are written at Information level, altered or doubtful values at Warning.
+        private static readonly TraceSource trace = new TraceSource("DelayControl", SourceLevels.Information);
+
+        // Label of the current unit for the messages. A type other than 0, 1 or 2 is written out,
+        // although the conversions treat it as ms.
+        private static string unitName()
+        {
+            switch (Uesr.delayType)
+            {
+                case 0:
+                    return "ms";
+                case 1:
+                    return "m";
+                case 2:
+                    return "ft";
+                default:
+                    return "type " + Uesr.delayType;
+            }
+        }
+
+        // Writes one message followed by the state of this control. A page can hold several of
+        // these controls, so the name tells them apart.
+        private void report(TraceEventType type, string format, params object[] args)
+        {
+            // The state is read and formatted only when the level is switched on.
+            if (!trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(type, 0, "{0} [control={1}, unit={2}, number={3}, delay={4} ms, Max={5} ms]",
+                text, string.IsNullOrEmpty(Name) ? "unnamed" : Name, unitName(), number, delay, Max);
+        }
+
         public DelayControl()
         {
             InitializeComponent();
@@ -102,9 +139,17 @@
             // 29.15 ms, so number becomes 6.86 and delay ends at 20.
             if (temp2 > Max)
             {
+                // Reported before delay2Num overwrites number, so the message still holds the
+                // value that was too large.
+                report(TraceEventType.Warning, "{0} ms is above Max, delay is capped", temp2);
                 temp2 = Max;
                 delay = temp2;
                 delay2Num();
+            }
+            else if (!(temp2 >= 0))
+            {
+                // Only the upper end is limited; a negative value or NaN goes on into delay.
+                report(TraceEventType.Warning, "{0} ms is not a usable delay but is stored as it is", temp2);
             }
             delay = temp2;
         }
@@ -148,18 +193,33 @@
                     bor_ft.Visibility = Visibility.Hidden;
                     break;
                 default:
+                    // An unknown type looks just like a real ms setting on screen.
+                    if (Uesr.delayType != 0)
+                    {
+                        report(TraceEventType.Warning, "delayType {0} is unknown and is treated as ms", Uesr.delayType);
+                    }
                     user_delay.danwei = "ms";
                     user_delay.max = Max;
                     bor_ms.Visibility = Visibility.Hidden;
                     break;
             }
-            // Recomputes number from delay, so after a unit change the displayed value follows
-            // while the delay in ms stays the same.
+            // Recomputes number from delay, so after a unit change the displayed value follows.
+            // number is rounded to two decimals and its callback writes delay again, so the delay
+            // in ms can move a little: 10.01 ms becomes 3.43 m, and 3.43 m gives 10 ms.
+            double oldDelay = delay;
             delay2Num();
+            // Equals, unlike !=, treats two NaN values as the same.
+            if (!delay.Equals(oldDelay))
+            {
+                report(TraceEventType.Warning, "delay moved from {0} ms to {1} ms while number was converted", oldDelay, delay);
+            }
         }
         private void border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Border border = sender as Border;
+            // Kept for the message, since initUnit below converts number to the new unit.
+            string oldUnit = unitName();
+            double oldNumber = number;
             // Border names map to delayType 0, 1 and 2. Any other name keeps the current type but
             // still runs initUnit.
             switch (border.Name)
@@ -173,8 +233,14 @@
                 case "bor_ft":
                     Uesr.delayType = 2;
                     break;
+                default:
+                    report(TraceEventType.Warning, "border {0} matches no unit, the unit is kept", border.Name);
+                    break;
             }
             initUnit();
+            // Written even if the unit is the same as before: the type is shared, so another
+            // control may have changed it already while this one still showed the old unit.
+            report(TraceEventType.Information, "border {0} clicked, unit was {1} and number was {2}", border.Name, oldUnit, oldNumber);
             // Runs after initUnit, so the new Uesr.delayType is already set when these calls are
             // made on the four CH_out delay outputs and the four CH delay inputs.
             Clipboard.refrashDependencyProperty(QuanJu.CH_out1, Variable.Channels_out.DelayOutProperty);
